When one of the creature prefabs ene0 to ene5 cannot be loaded, the round in Scene4 breaks. The lone creature's side can end up empty, or the group stops being built halfway while the game still counts the full number of members, and nothing in the error says which prefab was missing. A single missing creature should not spoil a round. The other creatures should fill in where they can, the group's count should match the creatures actually standing there, and an error should name each prefab that failed. Rounds where everything loads must look as they do today.

Both loaders hand the result of ResourcesUtil.Load straight to Instantiate. If the load comes back as null, which is probably what it does for an absent asset, Instantiate throws a general argument error about a null object. That error does not contain the prefab path, and the path is the one fact needed to repair the content. In Loading_Single the index is random, so a single missing prefab spoils only some rounds, which makes the cause harder to spot.

The group is the worse case, because total is drawn before any creature exists and then used as though every one had been spawned. Suppose total is 5 and ene1 is missing. Today the pass with i at 0 places ene0, the pass with i at 1 throws, and the coroutine ends there. One creature stands on the side while total still says 5, and the wait and loop that follow the spawning never run. Any other code that walks ene0 to ene4 through total probably trips over a child that does not exist, and a click handled that way probably never finishes its round.

The first need is a message that names the asset. Both loaders build the same kind of path from an index, so I want one small method, Load_Creature, that builds it, loads the prefab and logs an error containing the path if nothing comes back. It returns null instead of throwing, because the two loaders recover in different ways and each has to decide for itself.

For the lone creature the sensible recovery is another creature. The prefab is picked at random from six, so which one appears carries no meaning in that choice. I keep the random draw and, only on failure, step to the next index with wrap-around until one loads or all six have been tried. With a draw of 5 and ene5 missing, today's code throws; the new code logs the path for ene5, moves to index 0 and spawns ene0. Since prefabIndex itself moves, the existing remark that the sorting order follows it stays true. Drawing a fresh random number on failure would also work, but it could hit the same missing prefab repeatedly and has no natural end.

For the group I considered just skipping the missing member and leaving its number unused. That leaves a hole in the names, and every loop that counts from 0 to total would need its own check. Counting the creatures that really loaded is simpler: the name, the slot and the sorting order all come from loaded, and total is set to loaded once the loop ends. The loop may also look past the first total prefabs, up to ene5, so a spare can take the gap.

With total at 5 and ene1 missing, the new loop uses prefabs ene0, ene2, ene3, ene4 and ene5, names the clones ene0 to ene4, places them in child slots 1 to 5 and leaves total at 5. With total at 6 and the same prefab missing there is no spare, so five creatures stand there and total becomes 5. When everything loads, loaded equals i on every pass and the loop stops at total, so prefabs, names, slots and order are as before. All of this happens before the first yield, so total is settled before the loader first waits.

There is a limit. If none of the six loads, the lone side still reaches Instantiate with null and throws as it does now, only after six errors that name the paths. No creature is left to substitute, so I prefer that loud failure to a silent empty side. The group could also shrink below three if most prefabs are gone, which I accept for content that broken. The scene is attached through AddComponent<Scene4>(), and that needs nothing new.

A test should pin down four cases: all prefabs present with unchanged placement, one missing with a spare available, one missing with total at 6, and the lone draw landing on a missing index 5. Each should check the clone names, total where the group is involved, and the path in the logged error.

@@ -443,6 +443,18 @@
         StartCoroutine(Audio_Answer());
     }
 
+    //載入生物預製體,失敗時回報路徑並返回null
+    GameObject Load_Creature(int index)
+    {
+        string path = "Prefabs/ene" + index + ".prefab";
+        GameObject prefab = ResourcesUtil.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError("Scene4: creature prefab could not be loaded: " + path);
+        }
+        return prefab;
+    }
+
     //產生單個物件
     IEnumerator Loading_Single(GameObject FatherObj, int offset)
     {
@@ -457,7 +469,14 @@
         // Random.Range with int bounds excludes the maximum, so prefabIndex is 0 to 5, and the
         // sorting order follows it.
         int prefabIndex = Random.Range(0, 6);
-        GameObject loadclone = Instantiate(ResourcesUtil.Load<GameObject>("Prefabs/ene" + prefabIndex + ".prefab"));
+        GameObject prefab = Load_Creature(prefabIndex);
+        // Any creature can stand alone, so if the drawn one is missing the other five are tried.
+        for (int i = 1; i < 6 && prefab == null; i++)
+        {
+            prefabIndex = (prefabIndex + 1) % 6;
+            prefab = Load_Creature(prefabIndex);
+        }
+        GameObject loadclone = Instantiate(prefab);
         loadclone.transform.localScale = new Vector3(offset, 1, 1);
         loadclone.transform.position = FatherObj.transform.GetChild(1).position;
         loadclone.transform.parent = FatherObj.transform;
@@ -472,8 +491,8 @@
     //產生多個物件
     IEnumerator Loading_Multiple(GameObject FatherObj2, int offset)
     {
-        // Integer range of 3 to 6. Slots start at child 1, so the side needs at least total + 1
-        // children.
+        // Integer range of 3 to 6, lowered after spawning if too few prefabs load. Slots start at
+        // child 1, so the side needs at least total + 1 children.
         total = Random.Range(3, 7);
 
         if (FatherObj2.name.Contains("Left"))
@@ -484,17 +503,26 @@
             }
         }
 
-        for (int i = 0; i < total; i++)
-        {
-            // Each member uses a different prefab, ene0 to ene(total-1), placed in slot i + 1 with
-            // sorting order i + 1.
-            GameObject loadclone = Instantiate(ResourcesUtil.Load<GameObject>("Prefabs/ene" + i + ".prefab"));
+        int loaded = 0;
+        for (int i = 0; i < 6 && loaded < total; i++)
+        {
+            // Each member uses a different prefab, taken in order from ene0 up to ene5. A missing
+            // one is passed over, and names, slots and sorting orders follow loaded so that they
+            // have no gaps.
+            GameObject prefab = Load_Creature(i);
+            if (prefab == null)
+            {
+                continue;
+            }
+            GameObject loadclone = Instantiate(prefab);
             loadclone.transform.localScale = new Vector3(offset, 1, 1);
-            loadclone.transform.position = FatherObj2.transform.GetChild(i + 1).position;
+            loadclone.transform.position = FatherObj2.transform.GetChild(loaded + 1).position;
             loadclone.transform.parent = FatherObj2.transform;
-            loadclone.GetComponent<UnityArmatureComponent>().sortingOrder = i + 1;
-            loadclone.name = "ene" + i;
-        }
+            loadclone.GetComponent<UnityArmatureComponent>().sortingOrder = loaded + 1;
+            loadclone.name = "ene" + loaded;
+            loaded++;
+        }
+        total = loaded;
         // Both loaders wait 0.64 seconds before starting animation "2".
         yield return new WaitForSeconds(0.64f);
         for (int i = 0; i < total; i++)
